When saving a topics document fails partway, the topics file from the previous run is already gone, and a second attempt to save the same document produces malformed XML. A failed save should leave the existing file as it was and the document still savable. Starting a new document afterwards should begin completely clean, so that one failure cannot spoil later output.

SaveToFile does two irreversible things before it knows whether the write will succeed. It appends the closing tag to xmlbuilder, and it deletes whatever file is at the target path. Only then does it open the new file and write. If the open or the write throws, for instance because the disk is full, the previous topics file is lost and at best a truncated one stands in its place. The two reset lines at the end are never reached, so xmlbuilder keeps its closing tag and parentGuids keeps its names.

Take a document whose text ends with one topic, saved over an existing topics.xml, where the first write fails and the caller tries again. Under the present lines the second call appends another closing tag, so the file ends with </topics> twice and no XML parser accepts it. With the change the builder never holds the closing tag: it goes straight to the writer after the builder's text, so the second call writes exactly one. In a save that works first time, the text is the same as today: the builder's content, a newline, then </topics>.

For the old file, I write to the target path plus ".tmp" and swap it in only once the writer is closed. Keeping the delete and merely moving it later, just before a rename, still leaves a moment when neither file is in place, so I use File.Replace when the target exists and File.Move when it does not. A finally block removes the temporary file if anything goes wrong. FileMode.Create lets a leftover from a killed process be overwritten, which CreateNew would refuse.

Resetting everything in a finally block would be the other obvious route, but it is worse: a retry would then write a file holding only a closing tag. I prefer to keep the document after a failure and let BeginDocument do the discarding. Today it empties xmlbuilder but leaves parentGuids alone, so after a failed save a new document on the same exporter still carries the old names. AddTopics probably skips names it finds there, which would silently drop topics; clearing the dictionary next to the text closes that gap. The known callers create a fresh exporter for each document, so for them the protected old file is the main gain.

Callers pass the same path and still get the exception when a save fails, though a failure to open may now name the .tmp path. The directory briefly needs room for both files, and a replaced file keeps its existing attributes. Tests should pin down that a successful save leaves no .tmp file, whether or not the target existed. With a directory sitting at the .tmp path to force a failure, the old content must survive, and a retry after removing that directory must yield well-formed XML. A further case should fail a save, begin again on the same exporter with the same topics, and find them all present.

@@ -42,7 +42,9 @@
     #region Methods
 
     internal void BeginDocument() {
-      // Discards any text left over from an earlier document.
+      // Discards any text and names left over from an earlier document, such as one whose save
+      // failed.
+      parentGuids.Clear();
       xmlbuilder.Length = 0;
       xmlbuilder.Append(@"<?xml version=""1.0"" encoding=""utf-8""?>");
       xmlbuilder.Append(Environment.NewLine);
@@ -51,20 +53,31 @@
 
 
     internal void SaveToFile(string path) {
-      xmlbuilder.Append(Environment.NewLine);
-      xmlbuilder.Append("</topics>");
+      // The text goes to a file beside the target first, so a failed write leaves the existing
+      // file as it was.
+      string tempPath = path + ".tmp";
+      try {
+        FileStream fs = File.Open(
+          tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        using (StreamWriter writer = new StreamWriter(fs)) {
+          writer.Write(xmlbuilder.ToString());
+          // The closing tag stays out of the builder, so saving again after a failure does not
+          // write it twice.
+          writer.Write(Environment.NewLine);
+          writer.Write("</topics>");
+          writer.Flush();
+        }
 
-      // The existing file is deleted first because FileMode.CreateNew throws when the file already
-      // exists.
-      if (File.Exists(path)) {
-        File.Delete(path);
-      }
-
-      FileStream fs = File.Open(
-        path, FileMode.CreateNew, FileAccess.Write, FileShare.Write);
-      using (StreamWriter writer = new StreamWriter(fs)) {
-        writer.Write(xmlbuilder.ToString());
-        writer.Flush();
+        if (File.Exists(path)) {
+          File.Replace(tempPath, path, null);
+        } else {
+          File.Move(tempPath, path);
+        }
+      } finally {
+        // Only a failed save still has its temporary file here.
+        if (File.Exists(tempPath)) {
+          File.Delete(tempPath);
+        }
       }
 
       // Both are cleared, so the next BeginDocument starts with no text and no remembered names.
